A zombie's hit always lands once its attack has begun, even if the target has run clear while the zombie was still turning. Players should be able to dodge by backing away. If the target ends the turn more than one unit further off horizontally than when it started, the swing should deal no damage. The attack sound should still play, and closer targets should be hurt as today.

The attack coroutine works out a rotation toward the target, waits for Rotate to finish, then calls PlayAttackSound and entity.DamageEntity(AttackPoints, this). Nothing after the wait looks at where the target is by then. The rotation comes from the position the target had before the turn, and Rotate probably spans several frames, so the target has time to move. However far it gets, the damage still goes through, which makes retreating pointless once a swing has started.

I could compare the distance after the turn with a fixed reach. The trouble is that the range at which an attack begins is decided elsewhere, probably in the AI task that triggers it, and a reach chosen here could disagree with that and make legitimate hits miss. Measuring how much the gap grows during the turn avoids this. Whatever distance the attack starts from, a target that stays put is still hit. The allowance is a named constant, DodgeDistance, set to 1 unit, so it is easy to tune. That value is a judgement about feel and is worth trying in play.

Take a zombie at (0, 64, 0) and a target that starts at (1.2, 64, 0). If the target is at (3, 64, 0) when the turn ends, the present code damages it anyway. With the new check the gap has grown from 1.2 to 3, about 1.8, which is over 1, so the coroutine ends without damage. If the target only reaches (1.9, 64, 0), the growth is about 0.7 and the hit lands as it does now. The comparison is strictly greater, so a growth of exactly 1 still counts as a hit.

I measure on the horizontal plane only, which matches the turn itself, since that uses the zombie's own height for the target point. A target that jumps on the spot therefore does not escape. Circling at the same distance does not help either, because only the gap matters. If the zombie is pushed back during the turn, that widens the gap too and can cause a miss, which seems fair. The starting gap is a local in the coroutine, so overlapping attacks each keep their own. The sound stays ahead of the check because it belongs to the swing, and a silent miss would look like a glitch. One thing to check is a target destroyed during the turn: its Position is now read after the wait, and that may fail where the damage call previously did not. No damage is lost on a live target in that case.

The comment at the top of the file says the turn comes before damage is applied, so it should now mention the condition. Tests should pin down a stationary target being hurt, one that gains 1.8 units being spared while the sound still plays, one that gains 0.7 being hurt, and one that moves only vertically being hurt.

@@ -2,7 +2,8 @@
  * Configures a zombie mob. On awake it fills in its idle and attack animations, calls the base
  * setup, then sets its speed and registers its AI and targeting tasks by priority number. It also
  * rolls loot, with a small chance of a rare item. An attack runs as a coroutine that turns the
- * zombie toward its target before the sound plays and damage is applied.
+ * zombie toward its target before the sound plays, and damage is applied only if the target has not
+ * backed off during the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class Zombie : EntityMob
 {
+	/// <summary>
+	/// How far, in world units, the horizontal gap to the target may grow during the turn before
+	/// the hit misses.
+	/// </summary>
+	private const float DodgeDistance = 1f;
+
 	public Zombie()
 	{
 	}
@@ -130,12 +137,30 @@
 		// rotation to player
 		var newRotation = Quaternion.LookRotation(new Vector3(entity.Position.x, Position.y, entity.Position.z) - Position).eulerAngles;
 
+		// Measured before the turn, to tell afterwards whether the target got away meanwhile.
+		var startDistance = HorizontalDistanceTo(entity);
+
 		// The sound and the damage wait until the Rotate coroutine finishes, so the hit lands
 		// after the turn.
 		yield return StartCoroutine(Rotate(newRotation));
 
+		// The sound belongs to the swing, so it plays on a miss too.
 		PlayAttackSound();
+
+		if (HorizontalDistanceTo(entity) - startDistance > DodgeDistance)
+		{
+			yield break;
+		}
+
 		entity.DamageEntity(AttackPoints, this);
+	}
+
+	/// <summary>
+	/// Distance to the entity without the height, so that jumping alone does not dodge a hit.
+	/// </summary>
+	private float HorizontalDistanceTo(Entity entity)
+	{
+		return new Vector3(entity.Position.x - Position.x, 0f, entity.Position.z - Position.z).magnitude;
 	}
 
 	/// <summary>
